The dog only walks on one horizontal level. Forward motion never changes its height, yet arrival is judged by full 3D distance and turning by 3D angles. If the clicked spot or a path corner is higher or lower than the dog, for example on a slope or step, the dog may never come within the stopping distance. It then circles the target forever and never uses the clicked interactable. On the way it also turns and slows as though it were off course. Arrival and steering should work on uneven ground, and the dog should follow the surface instead of popping up or down at the end.

Every frame the dog steers toward `currentTarget`, a NavMesh path corner. `GetDistanceToCurrentTarget` returns `Vector3.Distance(transform.position, currentTarget.Value)`, a full 3D distance. `Update` compares that value with `CurrentStoppingDistance`: 0.5 for intermediate corners and 0.05 for the last one. It calls `Move` while the distance is larger and takes the next corner, or snaps and stops, once it is not.

`Move` builds `targetDir`, sets its y to 0 and feeds it to `Quaternion.LookRotation`, so the dog only ever turns about the vertical axis. It then calls `transform.Translate(Vector3.forward * ...)` in local space, which moves the dog along that horizontal facing. So while walking, the dog's height never changes. The only height change is the final `transform.position = currentTarget.Value` snap.

That combination is the bug. Corners come from `CalculatePath` and lie on the NavMesh surface, so on a slope or step they sit higher or lower than a dog that stays at its starting height. Take a dog at (0, 0, 0) facing +z with a single final corner at (0, 0.3, 2). The 3D distance starts at about 2.02. The dog walks along z at height 0. When it stands directly below the corner, the distance is still 0.3, which is more than 0.05, so `Move` keeps running. The dog walks past, the angle to the corner rises above 50, and `rotSpeed` is 20 within 1 unit. It swings round and passes again without ever coming within 0.05. `selectedInteractable.Interact()` is never reached. An intermediate corner with more than 0.5 of height difference stalls the same way.

There is a second symptom in the same spot. Directly below the corner, `targetDir` with y cleared is the zero vector, but the 3D distance is still above the threshold, so `Move` runs. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity, which makes the dog slerp toward world forward for no reason.

Steering is skewed too, even when the dog does not get stuck. `currentTargetAngle` and `nextTargetAngle` use `Vector3.Angle` between `transform.forward` and the raw 3D offset. Say the dog faces +z with a corner at (0, 1, 1.5). It points exactly at the corner's footprint, yet the measured angle is atan(1/1.5), about 33.7 degrees. That is over 30, so `rotSpeed` becomes 2 and `speedOffset` drops to 0.8. The dog slows down and turns harder while it is already on course. The near-corner rule that compares `nextTargetAngle` against 60 is distorted the same way.

One fix the code itself suggests is to make the dog actually travel in 3D along the corner vectors. That would clash with how `Move` is built: motion deliberately follows the current facing so the dog curves into turns, and the facing is deliberately horizontal. Tilting the dog to climb would also tilt the model. I would rather keep all steering on the ground plane and handle height separately.

So there are two parts. First, distance and angles are measured on the ground plane. A small helper returns the offset from the dog to a point with y cleared, and another returns `transform.forward` with y cleared. The distance becomes the magnitude of that planar offset. Both angles use planar forward and planar offset. `targetDir` reuses the planar offset the code already computed by hand. With this, the first example reaches 0.05 once the dog stands over the corner's footprint, and the second measures 0 degrees, so `rotSpeed` stays 1 and speed stays full.

Second, the dog follows the surface. Planar arrival alone would still leave it walking at its starting height and then jumping by the full difference at the final snap, or hovering or sinking halfway along a slope. After each `Translate`, I sample the NavMesh at the dog's position and copy only the sampled y. Taking x and z from the sample could pull the dog sideways toward an edge, which matters because `GetPath` inflates the agent radius and the curving motion does not hug corners exactly.

The sample needs a search radius. I expose it as a public `groundSnapDistance` defaulting to 1, next to the other tuning fields, so scenes with taller steps can raise it. If no surface is found within that distance, the height is left unchanged rather than set to something invalid. The existing call in `GetPath` already passes -1 as the area mask, and I do the same. `SamplePosition` returns a bool, which I check. Its result is unused in `GetPath`, and that is a separate matter I leave for now.

The final snap to `currentTarget.Value` stays as it is. It now removes only the small horizontal gap and whatever height difference the per-frame sampling left. I reword its comment to say so. The summary on `CurrentStoppingDistance` and the comment giving the 1.5-unit example in `Move` both speak of distances, and I note that these are now measured along the ground.

For the zero-direction case, planar distance alone already prevents it under the default thresholds. `Move` is only entered when the planar distance exceeds the stopping distance, so `targetDir` is non-zero. But `endStoppingDistance` is public and could be set to 0. A guard that keeps `transform.rotation` when `targetDir` is practically zero costs one line and removes the `LookRotation` warning for good.

Some behaviour does not change. The first corner of a new path is the dog's own position, so its planar distance is 0 and it is still passed on the next frame, as the comment in `GetPath` says. Flat ground gives identical results, because planar and 3D values agree when y is equal and sampling returns the height the dog already has. The scene setup that adds `PlayerNavigation` with `AddComponent` and the overworld test that fetches it with `GetComponent` rely on nothing renamed. The new field only adds a serialized setting with a default.

A test should place the dog and a final corner at different heights, say 0.3 apart, run frames until walking toggles off, and then assert three things. The dog stands on the corner. The selected interactable was used. It got there in a bounded number of frames. A second case should put a corner straight above the dog's footprint and check that the dog's facing does not change.

@@ -22,8 +22,15 @@
     public float rotSpeed;
 
     /// <summary>
+    /// How far above or below the dog the NavMesh is searched each frame so that it keeps its feet
+    /// on slopes and steps instead of walking on at the height it started from.
+    /// </summary>
+    public float groundSnapDistance     = 1f;
+
+    /// <summary>
     /// Intermediate corners need only be within 0.5 units, the final one within 0.05, so the dog
-    /// ends almost exactly on the target.
+    /// ends almost exactly on the target. Both are measured on the ground plane, since a corner
+    /// higher or lower than the dog could otherwise never be reached.
     /// </summary>
     private float CurrentStoppingDistance => waypoints.Count == 0 ? endStoppingDistance : throughStoppingDistance;
 
@@ -70,8 +77,8 @@
             {
                 if (currentTarget.HasValue)
                 {
-                    // Snapping onto the corner removes the leftover gap allowed by the stopping
-                    // distance.
+                    // Snapping onto the corner removes the leftover horizontal gap allowed by the
+                    // stopping distance and any small height difference the ground following left.
                     transform.position      = currentTarget.Value;
                     currentTarget           = null;
                     animationController.ToggleWalking(false);
@@ -93,17 +100,22 @@
 
     private void Move(float distance)
     {
-        float currentTargetAngle    = Vector3.Angle(transform.forward, currentTarget.Value - transform.position);
+        // Angles and direction are taken on the ground plane: the dog only ever turns about the
+        // vertical axis, so a height difference must not count as being off course.
+        var targetDir               = GetPlanarDirection(currentTarget.Value);
+        float currentTargetAngle    = Vector3.Angle(GetPlanarForward(), targetDir);
         float? nextTargetAngle      = null;
 
         if (waypoints.Count != 0)
         {
-            nextTargetAngle = Vector3.Angle(transform.forward, waypoints.Peek() - transform.position);
-        }
-
-        var targetDir               = currentTarget.Value - transform.position;
-        targetDir.y                 = 0;
-        var targetRot               = Quaternion.LookRotation(targetDir);
+            nextTargetAngle = Vector3.Angle(GetPlanarForward(), GetPlanarDirection(waypoints.Peek()));
+        }
+
+        // Straight above or below the corner there is no direction to face; LookRotation would
+        // fall back to world forward and spin the dog, so it keeps its current facing instead.
+        var targetRot               = targetDir.sqrMagnitude > 0.000001f
+                                        ? Quaternion.LookRotation(targetDir)
+                                        : transform.rotation;
 
         // Later checks override earlier ones: sharper turns turn faster, and nearing a corner
         // decides last.
@@ -120,7 +132,7 @@
         }
 
         // Near a corner, a missing or sharp next turn sets 5 even over an earlier 10: at 1.5 units
-        // with the next corner 70 degrees off, rotSpeed ends at 5.
+        // along the ground with the next corner 70 degrees off, rotSpeed ends at 5.
         if (distance < 2)
         {
             if (nextTargetAngle == null || nextTargetAngle > 60)
@@ -142,6 +154,37 @@
         // Motion follows the current facing, not a straight line to the corner, so the dog curves
         // into turns and slows to 80% while more than 30 degrees off.
         transform.Translate(Vector3.forward * movementSpeed * speedOffset * Time.deltaTime);
+
+        StickToGround();
+    }
+
+    /// <summary>
+    /// Forward motion keeps the dog at its own height, so after each step it is set onto the
+    /// NavMesh surface below or above it. If no surface lies within groundSnapDistance the height
+    /// is left alone.
+    /// </summary>
+    private void StickToGround()
+    {
+        if (NavMesh.SamplePosition(transform.position, out var hit, groundSnapDistance, -1))
+        {
+            var position                = transform.position;
+            position.y                  = hit.position.y;
+            transform.position          = position;
+        }
+    }
+
+    private Vector3 GetPlanarForward()
+    {
+        var forward                     = transform.forward;
+        forward.y                       = 0;
+        return forward;
+    }
+
+    private Vector3 GetPlanarDirection(Vector3 point)
+    {
+        var direction                   = point - transform.position;
+        direction.y                     = 0;
+        return direction;
     }
 
     private Vector3? GetMousePosition()
@@ -200,7 +243,9 @@
     {
         if (currentTarget != null)
         {
-            return Vector3.Distance(transform.position, currentTarget.Value);
+            // Measured on the ground plane, like the turn angles, so that a corner on a slope or
+            // step still counts as reached once the dog stands over it.
+            return GetPlanarDirection(currentTarget.Value).magnitude;
         }
 
         return null;
